The zoom test checks that zooming in doubles the canvas, that the move sliders show and pan it, and that zooming out restores it. It never checks that painting still lands where the user presses once the canvas is zoomed or panned. Only the first test checks where a press lands on the page, and only at scale 1. A fault that ignores the zoom or the pan when turning a screen press into a page position would pass every test. The zoom test should also pin down where a press lands on the page at scale 2, before and after a pan.

Today the zoom test taps ZoomIn and waits until CanvasScale is exactly 2. It then checks that both move thumbs are enabled and that CanvasPosition is zero. It drags the horizontal and vertical thumbs 60 pixels each and checks that CanvasPosition becomes -60/384 on each axis, that the canvas object's local y follows it, and that CanvasScale is still 2. Nothing in that test presses on the canvas. The brush's _BrushProperties, which the first test uses to read the texture coordinate under a press, is never looked at while zoomed. The mapping from screen to page is checked at scale 1 and nowhere else.

That leaves a real hole. The value of zooming and panning is painting small details precisely. If the code that turns a pointer position into a texture coordinate kept using the unzoomed page size, or ignored the pan, the brush would land in the wrong place. Every existing assertion would still pass, because they only look at the scale, the pan values, the thumbs and the transforms.

I want two probes inside the zoom test, which already sets up the zoomed and panned states. The first comes right after the zoom settles with the canvas centred. The second comes after both drags. Each probe presses at a screen point for one frame, reads _BrushProperties, then releases at the same point. Releasing matters: the drags that follow use typed commands, and a press left held could interfere with them. Both probes need the same press, read and release sequence with the same brush checks. So a small private helper beside the Canvas constant fits better than copying the four pointer lines twice. The helper also asserts that the brush shows while pressed and hides after release, so a probe that silently hit nothing fails loudly. The test needs the brush renderer, so it is fetched at the top, as the first test does it.

For the first probe I use the same reasoning as the first test's comments. Commands.ScreenPoint on the canvas object gives its centre on screen, which corresponds to texture coordinate (0.5, 0.5). At scale 1 the page is 384 pixels. At scale 2 it is 768, so an offset in canvas units moves half as far in texture space. Take the offset (0.2, -0.1) times 384 pixels. A mapping that ignores the zoom gives 0.5 + 0.2 = 0.7 and 0.5 - 0.1 = 0.4. The correct zoomed mapping gives 0.5 + 0.2 / 2 = 0.6 and 0.5 - 0.1 / 2 = 0.45, to two decimals. After the probe I check again that CanvasPosition is still zero. The drag assertions that follow assume the pan starts from zero, and a press that nudged it would make them misleading.

For the second probe I avoid hard-coding how many screen pixels the pan shifts the canvas. That depends on how the canvas transform and its parents are scaled, which I would only be guessing at. Instead I take the canvas centre on screen again after both drags and press at the old centre. The page point now under that old centre is 0.5 plus the centre's screen shift divided by the 768 pixels of the zoomed page, on each axis. The y direction matches the first test, where a positive screen y offset raised the texture y. The existing assertion ties the canvas object's local y to the pan, so the centre should probably move at least vertically. I first require the y shift to be more than a pixel, so the probe cannot pass trivially at 0.5. As a worked example, if the centre moved 60 pixels left and 60 pixels down, a press at the old centre should read 0.5 + 60 / 768, about 0.578, on both axes. A mapping that ignored the pan would still read 0.5.

The press at the old centre must not disturb the pan. So after the probe I repeat the check that CanvasPosition is still -60/384 on each axis. The existing local y and scale assertions stay just before the probe, as before.

No existing assertion is loosened or removed. The two releases paint onto the canvas, but no later check depends on the canvas being unpainted. The gallery step only checks the canvas camera, the plain canvas and the hiding of the gallery. The zoom-out checks look only at scale, position and the thumbs. The helper uses only Player.SetPointer, Player.Frame, the brush renderer's material and Assert, all of which the file already calls the same way.

@@ -18,6 +18,22 @@
     /// ScreenPoint.
     /// </summary>
     private const string Canvas = "CRPaintInterface/CRPaint/Canvas";
+
+    /// <summary>
+    /// Presses at the screen point for one frame, reads where the brush landed in texture space
+    /// and releases at the same point, so a probe leaves no press held for the next step.
+    /// </summary>
+    private static Vector4 PressAndRelease(Renderer brush, Vector3 point)
+    {
+        Player.SetPointer(point, true);
+        Player.Frame();
+        Assert.True(brush.enabled);
+        Vector4 properties = brush.material.GetVector("_BrushProperties");
+        Player.SetPointer(point, false);
+        Player.Frame();
+        Assert.False(brush.enabled);
+        return properties;
+    }
 
     [Fact]
     public void PressOnCanvasPaintsInPencilColourInsideRegionUnderPressFollowsPointerUntilRelease()
@@ -208,6 +224,7 @@
     {
         App.Start();
         CRPaint paint = App.OpenPage().GetComponentInChildren<CRPaint>();
+        Renderer brush = App.Find<Renderer>("CRPaintInterface/CRPaint/Brush");
         // The thumbs of both move sliders are hidden at scale 1 and must appear only after zooming
         // in.
         Renderer horizontalThumb = App.Find<Renderer>("CRPaintInterface/MoveHorizontalScroll/Thumb");
@@ -222,6 +239,16 @@
         Assert.True(horizontalThumb.enabled);
         Assert.True(verticalThumb.enabled);
         // Zooming in must leave the canvas centred.
+        Assert.Equal(Vector2.zero, paint.CanvasPosition);
+
+        // Zoomed in, the page spans twice 384 pixels, so an offset of (0.2, -0.1) canvas units
+        // lands on 0.5 + 0.2 / 2 = 0.6 and 0.5 - 0.1 / 2 = 0.45 in texture space.
+        float zoomedPixels = 2f * 384f;
+        Vector3 centre = Commands.ScreenPoint(App.Find(Canvas)).Value;
+        Vector4 zoomed = PressAndRelease(brush, centre + new Vector3(0.2f, -0.1f, 0f) * 384f);
+        Assert.Equal(0.6f, zoomed.x, 2);
+        Assert.Equal(0.45f, zoomed.y, 2);
+        // Painting must not pan, so the drags below start from a centred canvas.
         Assert.Equal(Vector2.zero, paint.CanvasPosition);
 
         // A thumb moved a share of its track moves the canvas that share the other way (each track
@@ -238,6 +265,17 @@
         // transform and not only the property.
         Assert.Equal(paint.CanvasPosition.y, App.Find(Canvas).transform.localPosition.y, 3);
         Assert.Equal(2f, paint.CanvasScale);
+
+        // A press at the old centre must reach the part of the page the pan moved under it: the
+        // shift of the canvas centre on screen, over the zoomed page's pixels, is added to 0.5.
+        Vector3 panned = Commands.ScreenPoint(App.Find(Canvas)).Value;
+        Assert.True(Mathf.Abs(panned.y - centre.y) > 1f);
+        Vector4 shifted = PressAndRelease(brush, centre);
+        Assert.Equal(0.5f + (centre.x - panned.x) / zoomedPixels, shifted.x, 2);
+        Assert.Equal(0.5f + (centre.y - panned.y) / zoomedPixels, shifted.y, 2);
+        // The probe must leave the pan where the drags put it.
+        Assert.Equal(-60f / 384f, paint.CanvasPosition.x, 3);
+        Assert.Equal(-60f / 384f, paint.CanvasPosition.y, 3);
 
         // A page taken from the gallery is drawn where the moved canvas is.
         CRMarkerGallerey gallery = App.Find<CRMarkerGallerey>("CRPaintInterface/CRMarkerGallerey");
